Today a platform can answer only one admission question: whether it accepts money from a given platform. Its outgoing admissions are loaded together with everything else, yet nothing reads them apart from the raw list count. Callers have no way to ask whether money may be sent to a given platform, which platforms are on either side, or whether a route between two platforms is open at all. The wanted outcome is a direction-symmetric set of queries that match platforms by ID, as the incoming check already does. A route query should also require financial services on both ends.

The platform class already keeps two child lists of money-transfer admissions. TransferAdmissionsFromSourceEtps is built with the "DestinationEtp" argument and holds the admissions that bring money in. TransferAdmissionsToDestinationEtps is built with "SourceEtp" and holds the ones that send money out. AllBaseAttributes loads both lists, each with its ID and the opposite platform. Only the incoming list is ever queried, through IsTransferAdmittedFromEtp and CanCreateBlank. The outgoing list is loaded on every fetch and then left for callers to walk by hand. That means casting to EtpMoneyTransferAdmission, skipping null platforms and comparing IDs, the same reasoning the incoming check already carries.

That asymmetry is the gap. A platform can say "I take money from 5", but not "I send money to 5". Nor can anyone ask whether a transfer from platform A to platform B is admitted in a single call. The persistence tests already count the outgoing list directly, which suggests callers do reach for it.

I want the outgoing side to mirror the incoming side exactly. IsTransferAdmittedToEtp takes a destination platform and answers from TransferAdmissionsToDestinationEtps, matching on DestinationEtp.ID. It returns false for a null argument, an empty list, or admissions whose DestinationEtp is null. CanTransferToOtherEtps is the outgoing counterpart of CanCreateBlank: EnableFinancialServices must be true and the outgoing list must hold at least one admission. I leave CanCreateBlank itself alone, because its current meaning is pinned by tests on both outcomes.

Next to the yes/no checks, callers need the platforms themselves. GetAdmittedSourceEtps returns the platforms this one accepts money from, and GetAdmittedDestinationEtps returns the ones it sends to. Both keep list order, drop null platforms and keep each ID once. Both directions need the same filtering, so it lives in a private static DistinctEtps that takes a sequence of platforms and tracks seen IDs in a HashSet<int>. It keeps the first platform object it meets for each ID. HashSet and List come from System.Collections.Generic, which is already imported, and Cast, Select and Any come from System.Linq, also already imported.

With those lists in place, IsTransferAdmittedFromEtp can be restated in terms of GetAdmittedSourceEtps. The result has to stay identical. The current expression is Any over the admissions with the predicate "sourceEtp != null and admission.SourceEtp != null and IDs equal". The new one checks sourceEtp != null once, then runs Any over the de-duplicated non-null sources comparing IDs. Removing duplicates never changes whether Any finds a match, and the null filtering is the same filtering as before. Take the method comment's own example, admissions from platforms 3 and 5. Passing platform 5 gives true under both versions, and passing platform 4 gives false under both. Passing null gives false under both. The old version returns false from every predicate call, while the new one short-circuits before touching the list. The comment on that method stays true as written.

The route question deserves a static method, because it is about two platforms and neither one owns the answer. IsTransferAdmitted(sourceEtp, destinationEtp) returns false if either argument is null. It also returns false unless both platforms have EnableFinancialServices set. Then it looks for the admission. Each EtpMoneyTransferAdmission has a source and a destination, so one record sits in the destination's incoming list and in the source's outgoing list at once. Finding it in either is enough, so the method accepts destinationEtp.IsTransferAdmittedFromEtp(sourceEtp) or sourceEtp.IsTransferAdmittedToEtp(destinationEtp). Asking only one side would make the answer depend on which platform object the caller happened to load with its lists. Requiring both sides would wrongly say no when one side's list is stale or empty in memory.

I considered making the route check demand financial services only on the destination, the way CanCreateBlank does for incoming money. But a transfer moves money out of the source as well, and a platform with financial services switched off should not be a party to either end. Requiring both is the stricter and more natural reading. It is also a new method, so no existing caller's result changes.

I also considered building the outgoing query by reusing IsTransferAdmittedFromEtp on the other platform. That would need the other platform's lists loaded, and the whole point is that the outgoing list of this platform is already in memory. Reading the platform's own outgoing list avoids a second fetch.

Another option the code suggests is to return the platforms as a non-generic IEnumerable, like AllowedEtpsForFinance does. I prefer IList<Etp>. Callers get a count and typed items without another Cast, and the list is a fresh copy, so nobody can disturb the child list through it.

An example for the outgoing side: platform 7 has outgoing admissions whose DestinationEtp values are 3, 5, null and 3 again. Today the only way to learn anything is TransferAdmissionsToDestinationEtps.Count, which gives 4 and says nothing about which platforms. Afterwards, GetAdmittedDestinationEtps returns platforms 3 and 5 in that order. IsTransferAdmittedToEtp with platform 5 gives true, with platform 4 gives false, and with null gives false. If platform 7 has EnableFinancialServices set, CanTransferToOtherEtps gives true.

For the route, take source platform 7 and destination platform 5, both with financial services on. Platform 7's outgoing list holds an admission to 5, but the loaded copy of platform 5 has an empty incoming list. IsTransferAdmitted(7, 5) is true, found on the source side. If platform 5 has EnableFinancialServices false, it is false regardless of admissions. If either argument is null, it is false without touching any list.

Two comments have to follow the new code. The AllBaseAttributes summary says the admission lists load only their ID and the opposite platform, "which is all IsTransferAdmittedFromEtp needs". That sentence must now also name the outgoing check and the platform lists, all of which read only those paths. The summary on the two child lists should say which queries read each list. The path set itself does not change, so nothing loaded or stored differs.

Tests should pin down several things. IsTransferAdmittedFromEtp keeps its true and false answers from the existing persistence test. IsTransferAdmittedToEtp returns true for the source platform of that test towards its destination, and false towards an unrelated platform. GetAdmittedDestinationEtps drops duplicates and nulls while keeping order. CanTransferToOtherEtps is false with financial services off or with no outgoing admissions. IsTransferAdmitted is true when the admission appears on only one side. It is false when either platform lacks financial services or either argument is null.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// The PaymentRequisites child paths repeat EtpPaymentRequisites.AllBaseAttributes. The
 		/// admission lists load only their ID and the opposite platform, which is all
-		/// IsTransferAdmittedFromEtp needs.
+		/// IsTransferAdmittedFromEtp, IsTransferAdmittedToEtp, GetAdmittedSourceEtps and
+		/// GetAdmittedDestinationEtps need.
 		/// </summary>
 		public static PathsCollection AllBaseAttributes {
 			get { 
@@ -97,14 +98,37 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Tells whether money may be moved from one platform to another.
+	    /// </summary>
+	    /// <param name="sourceEtp">Platform the money leaves.</param>
+	    /// <param name="destinationEtp">Platform the money arrives at.</param>
+	    public static bool IsTransferAdmitted(Etp sourceEtp, Etp destinationEtp)
+	    {
+	        // Both platforms must offer financial services. An admission is one record seen from
+	        // both ends, so finding it in either platform's loaded list is enough.
+	        if (sourceEtp == null || destinationEtp == null)
+	            return false;
+	        if (!sourceEtp.EnableFinancialServices || !destinationEtp.EnableFinancialServices)
+	            return false;
+	        return destinationEtp.IsTransferAdmittedFromEtp(sourceEtp) ||
+	               sourceEtp.IsTransferAdmittedToEtp(destinationEtp);
+	    }
+
 	    public bool IsTransferAdmittedFromEtp(Etp sourceEtp)
 	    {
 	        // Matches on ID rather than on reference. Admissions with a null SourceEtp are
 	        // skipped, and a null sourceEtp or an empty list gives false. For example, with
 	        // admissions from platforms 3 and 5, passing platform 5 gives true.
-	        return TransferAdmissionsFromSourceEtps
-	            .Cast<EtpMoneyTransferAdmission>()
-	            .Any(admission => sourceEtp != null && admission.SourceEtp != null && admission.SourceEtp.ID == sourceEtp.ID);
+	        return sourceEtp != null && GetAdmittedSourceEtps().Any(etp => etp.ID == sourceEtp.ID);
+	    }
+
+	    public bool IsTransferAdmittedToEtp(Etp destinationEtp)
+	    {
+	        // Outgoing counterpart of IsTransferAdmittedFromEtp. Matches on ID, skips admissions
+	        // with a null DestinationEtp, and gives false for a null destinationEtp or an empty
+	        // list. For example, with admissions to platforms 3 and 5, passing platform 5 gives true.
+	        return destinationEtp != null && GetAdmittedDestinationEtps().Any(etp => etp.ID == destinationEtp.ID);
 	    }
 
 	    public bool CanCreateBlank()
@@ -114,11 +138,38 @@
 	        return EnableFinancialServices && TransferAdmissionsFromSourceEtps.Count > 0;
 	    }
 
+	    public bool CanTransferToOtherEtps()
+	    {
+	        // Outgoing counterpart of CanCreateBlank: financial services must be enabled and at
+	        // least one outgoing admission must exist.
+	        return EnableFinancialServices && TransferAdmissionsToDestinationEtps.Count > 0;
+	    }
+
 	    public EtpPaymentRequisites GetEtpPaymentRequisitesForCreatingBlank()
 	    {
 	        // Takes the first non-hidden entry in list order and returns null when every entry is
 	        // hidden or the list is empty, so callers must check for null.
 	        return (EtpPaymentRequisites) PaymentRequisites.Cast<EtpPaymentRequisites>().FirstOrDefault(p => !p.Hidden);
+	    }
+
+	    /// <summary>
+	    /// Platforms this platform accepts money from, in list order, each ID once.
+	    /// </summary>
+	    public IList<Etp> GetAdmittedSourceEtps()
+	    {
+	        return DistinctEtps(TransferAdmissionsFromSourceEtps
+	            .Cast<EtpMoneyTransferAdmission>()
+	            .Select(admission => admission.SourceEtp));
+	    }
+
+	    /// <summary>
+	    /// Platforms this platform sends money to, in list order, each ID once.
+	    /// </summary>
+	    public IList<Etp> GetAdmittedDestinationEtps()
+	    {
+	        return DistinctEtps(TransferAdmissionsToDestinationEtps
+	            .Cast<EtpMoneyTransferAdmission>()
+	            .Select(admission => admission.DestinationEtp));
 	    }
 
 		public static IEnumerable AllowedEtpsForFinance { get { return _allowedEtpsForFinance; }}
@@ -157,10 +208,31 @@
 	    public ChildList PaymentRequisites { get; }
 	    /// <summary>
 	    /// The list for incoming admissions is built with the "DestinationEtp" argument, and the
-	    /// list for the opposite direction uses "SourceEtp".
+	    /// list for the opposite direction uses "SourceEtp". The incoming list backs
+	    /// IsTransferAdmittedFromEtp, CanCreateBlank and GetAdmittedSourceEtps; the outgoing list
+	    /// backs IsTransferAdmittedToEtp, CanTransferToOtherEtps and GetAdmittedDestinationEtps.
 	    /// </summary>
 	    public ChildList TransferAdmissionsFromSourceEtps { get; } = new ChildList(typeof(EtpMoneyTransferAdmission), "DestinationEtp", null);
 	    public ChildList TransferAdmissionsToDestinationEtps { get; } = new ChildList(typeof(EtpMoneyTransferAdmission), "SourceEtp", null);
+
+        #endregion
+
+        #region Helpers
+
+	    /// <summary>
+	    /// Skips null platforms and keeps the first occurrence of each ID, in the given order.
+	    /// </summary>
+	    private static IList<Etp> DistinctEtps(IEnumerable<Etp> etps)
+	    {
+	        var seenIds = new HashSet<int>();
+	        var result = new List<Etp>();
+	        foreach (var etp in etps)
+	        {
+	            if (etp != null && seenIds.Add(etp.ID))
+	                result.Add(etp);
+	        }
+	        return result;
+	    }
 
         #endregion
     }
